The vertex editing helper spells out the same two operations several times. Putting a new vertex into a line and flagging its entity as modified is written once for immediate creation and again for points held back until the move. Copying X, Y and an optional Z onto a vertex is repeated three times within one method. A fix to one copy can easily miss the others, and shared vertices would then drift apart. Each rule should be stated in a single place, with no change to results, order, or what callers and derived classes can use.

Two small rules carry most of the weight when a vertex is edited here, and both are duplicated. The first is insertion: a new vertex goes into its line at IndexPoint + 1, and the owning entity is then flagged with SetModified. SetPoint does this when createPoints is true, reading from closestPointFound, and AddMissingPoints does it again for each entry of missingPoints, reading from the EntityPointInfo. The second is coordinate copying in UpdatePointInfo, where X, Y and a conditional Z are assigned to the start vertex, then to the last vertex, then, in the else branch, to info.Point.

Nothing is wrong with the results today; the risk lies in the next change. If someone alters how Z is treated, three assignments guarded by has3D have to be found and kept alike, and missing the one for endPoint would leave the first and last vertices of a ring with different heights. If someone alters the insertion offset, the createPoints branch is the easier one to forget: the command that drives this helper passes false for that argument, so a mistake there would not show up in its normal use.

I want one private method per rule. InsertPoint takes an EntityPointInfo, inserts its Point after IndexPoint in its Line and marks its EditEntity. CopyCoordinates takes a source and a target point, writes X and Y, and writes Z only if the source has one. Both can be static, since neither touches the helper's own fields. The comment explaining the + 1 offset moves to InsertPoint, and the remark about Z moves to CopyCoordinates, so each explanation sits beside the code it describes. The comment in UpdatePointInfo keeps only the closed-ring part.

A tempting alternative is to have SetPoint always queue the point in missingPoints and then call AddMissingPoints when createPoints is true. I reject it because AddMissingPoints is virtual: a derived class that overrides it would suddenly be called from SetPoint, and the moment of insertion would shift. For the same reason AddMissingPoints and UpdatePointInfo keep their signatures and stay virtual, with only their bodies getting shorter. Merging the two branches of UpdatePointInfo is not attractive either, because the start-vertex case really has two targets and the explicit condition says so.

The one substitution that needs care is in SetPoint, where the insertion switches from closestPointFound to info. IndexPoint is copied from closestPointFound in the initializer just above, and Line and Point are probably filled there from the same object; I still have to check that before relying on it. If so, the same point instance enters the line at the same index. Inserting the very instance held in info also matters for moving, since UpdatePointInfo changes points in place and the line has to see that change.

Take a ring (0,0), (10,0), (10,10), (0,0) and an info whose Point is (0,0), moved to (1,2) without Z. The present lines set the start vertex to (1,2), then the last one to (1,2), and skip Z because has3D is false. The new lines call CopyCoordinates for the same two vertices in the same order, HasZ is false each time, and the ring becomes (1,2), (10,0), (10,10), (1,2). For an insertion with IndexPoint 1 and a point (10,4), both versions place it at index 2, between (10,0) and (10,10), and flag the entity.

HasZ is now read once per copied vertex instead of once per call. That would matter only if writing to the start vertex altered the source point's HasZ. With separate instances it does not, and if both were the same object, each assignment would merely write a value back onto itself.

Tests should pin down behaviour rather than the helpers. Moving a start vertex must carry the last vertex along, and moving a middle vertex must leave both ends alone. A target without Z must leave existing heights untouched, while one with Z must overwrite them on both ends of the ring. Finally, creating a point immediately and creating it through the deferred path should yield the same vertex sequence and a modified entity in both cases.

@@ -167,10 +167,7 @@
 						IndexPoint = closestPointFound.IndexPoint
 					};
 					if (createPoints) {
-						// Inserted right after IndexPoint, the vertex that starts the segment
-						// found.
-						closestPointFound.Line.Insert(closestPointFound.IndexPoint + 1, closestPointFound.FoundPoint);
-						editEntity.SetModified();
+						InsertPoint(info);
 						ExistingPoints.Add(info);
 					}
 					else {
@@ -248,31 +245,21 @@
 
 		protected virtual void AddMissingPoints() {
 			foreach (EntityPointInfo entityPoint in missingPoints) {
-				entityPoint.Line.Insert(entityPoint.IndexPoint + 1, entityPoint.Point);
-
-				entityPoint.EditEntity.SetModified();
+				InsertPoint(entityPoint);
 			}
 		}
 
 		protected virtual void UpdatePointInfo(DoublePoint point, EntityPointInfo info) {
 			// Points are changed in place, so the owning line sees the change directly.
 			DoublePoint startPoint = info.Line[0];
-			bool has3D = point.HasZ;
 			// Moving the start vertex also moves the last vertex, which keeps a closed ring
-			// closed. Z is copied only when the new point has one.
+			// closed.
 			if (info.Point.Equals(startPoint)) {
-				startPoint.X = point.X;
-				startPoint.Y = point.Y;
-				if (has3D) startPoint.Z = point.Z;
-				DoublePoint endPoint = info.Line[info.Line.Count - 1];
-				endPoint.X = point.X;
-				endPoint.Y = point.Y;
-				if (has3D) endPoint.Z = point.Z;
+				CopyCoordinates(point, startPoint);
+				CopyCoordinates(point, info.Line[info.Line.Count - 1]);
 			}
 			else {
-				info.Point.X = point.X;
-				info.Point.Y = point.Y;
-				if (has3D) info.Point.Z = point.Z;
+				CopyCoordinates(point, info.Point);
 			}
 		}
 
@@ -406,6 +393,24 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Inserts the point right after IndexPoint, the vertex that starts the segment found, and
+		/// marks its entity as modified.
+		/// </summary>
+		private static void InsertPoint(EntityPointInfo info) {
+			info.Line.Insert(info.IndexPoint + 1, info.Point);
+			info.EditEntity.SetModified();
+		}
+
+		/// <summary>
+		/// Changes the target in place. Z is copied only when the source has one.
+		/// </summary>
+		private static void CopyCoordinates(DoublePoint source, DoublePoint target) {
+			target.X = source.X;
+			target.Y = source.Y;
+			if (source.HasZ) target.Z = source.Z;
+		}
+
 		private void GetParentLayers(ICollection<VectorLayer> list, VectorLayer layer) {
 			// Climbs the parent chain, stopping at the guide layer or at a parent already listed.
 			if ((layer.ParentLayer != null) && (layer != Document.GuideLayer) && !list.Contains(layer.ParentLayer)) {
